The social tests mostly check totals at the end of a scenario, or text that could have come from any point in the run. A refused invite that gets paid, or a press with no friend selected that still sends a request, could therefore go unnoticed. I want each check tied to the step that should cause it: what each invite sends and pays, and what the share and the quit log. Paying per friend should be covered for one, two and three friends, and a friend nobody invited should be shown to earn no install reward. No existing check may get weaker.

The log check in this class is a substring search over everything written since the constructor, and its own comment admits that a match can come from any earlier step. That is tolerable for a text that only one action can produce. It is still a poor basis for saying that a particular click caused something, and it cannot answer how often something happened. The quit test already works around this by storing the log's length and cutting the string itself.

The invite tests have the same weakness in another form. The refused-invite test makes three invites, checks each answer, and only then looks at the number of sends and the server's slams. Those two numbers are sums, and a sum does not say which invite contributed what. The test's name makes two separate claims, that a refusal starts no cooldown and that a friend in the cooldown is not paid again, so I want each of them checked where it applies.

Take concrete values. The expected end state is 2 sends and 15 slams, from a start of 10 and one payment of 5. Suppose the server wrongly paid the refused invite and then paid nothing for the second one. The answers could still be false, true, true, with 2 sends and 15 slams, and the present lines would pass. With a check around each invite, the first one expects the balance to stay at 10, finds 15, and fails right there.

So I want one helper that performs an invite and states its whole effect: the answer, how many requests reached the server, and how many friends were paid for. It reads the send count and the slams before the invite and compares the differences afterwards. The refused test then reads as three statements: sent but unpaid, sent and paid for one friend, neither sent nor paid. The closing totals stay, because they pin the absolute numbers that differences alone would leave open.

For the log I prefer a movable starting point over a second family of search methods that take a position. If the existing check reads from a mark that begins at zero, a test that never sets the mark behaves exactly as it does now, and the share assertions need no rewording. The share test only has to set the mark just before the button is pressed. The alternative, passing offsets around as the quit test does, would put the same arithmetic into every test that needs it.

The quit test is the natural first user of the mark. Its local length and its substring call become the shared operations, and it still looks for the word Exception only in what is logged from the quit onwards. The meaning of that check does not change. What goes away is a private copy of a mechanism that the rest of the class needs too.

The friend-list test has a more direct gap. Its comment says that pressing the button with no friend selected leaves the list open and sends nothing, but the only assertion after that press is that the list is still shown. If a request did go out at that moment, nothing there would fail. I want to look at the log and at the server's send count straight after the press, and both should show nothing.

One frame is a short time to wait for something not to happen, and a request could in principle surface later. That is why the mark stays where it is, before the empty press, and the test counts the requests after the real invite. Exactly one logged request across both presses means that the first press produced none, even with a delay. A plain contains check would be satisfied by two requests just as well as by one, so a counting helper earns its place here.

The same test is also the right place to check payment per friend. Today it invites two friends and expects 10 slams, which a fixed payment of 10 per invite would meet just as well. Running the same scenario for one, two and three friends expects 5, 10 and 15, and only a payment that scales with the friends satisfies all three. The two-friend case keeps its present values, including the recipients f1,f2 and the two names in the rows.

Turning it into a theory means that its name has to change, since it no longer describes two friends only. The expected row names can be taken from the friends string, which is already in id:Name form. The names are listed in sorted order there, which matters because the helper that reads the rows sorts them. The recipients and the slams are written out for each case, so the expected results are not computed by the same rule they are meant to check.

The rating test waits until the store link appears in the log, which does not say how often a link was opened. The log in that test is never marked, so counting there covers the two-star rating as well as the five-star one. One opened link in all means that the low rating opened none and the high rating opened one. I can state that in a single assertion after the wait, without touching the steps.

In the resend test, the slams are checked only after the final success. A balance check at the point where two sends have been counted adds the missing half: both were refused, so the server should still hold 10. If a refusal were paid, this fails before the wait for the popup and points at the cause. The later expectation of 15 stays as it is.

For the install reward, the existing scenario covers a friend who was invited. Its counterpart is a friend who joins while the inviter's invite was for somebody else. Such an account should see no reward popup, send no claim and hold 500 coins, which is the 600 of the invited friend less the 100 reward. The inviter's referral reward should be 0. I would check this after a restart too, in case a claim is made at load. Both scenarios begin with the same inviter, so that beginning belongs in one helper which returns the inviter's PlayerID.

The invited friend's test gains two checks after its restart: the reward popup does not come back, and the inviter is still credited with 100, not 200. I am staying away from cases whose outcome I would have to guess, such as a cooldown that outlives a restart or other status codes than 500. Those need a look at the game's rules first. The same goes for the uninvited friend's starting coins: I derive 500 from the existing expectations, so that is probably right but should be confirmed by running the test.

@@ -36,11 +36,40 @@
         /// </summary>
         private GameServer.Player ServerPlayer { get { return Server.GetPlayer(User.PlayerID); } }
 
+        // Where the log checks start reading: the log's beginning until MarkLog moves it.
+        private int logMark;
+
+        // Called right before the step under test, so what an earlier step logged cannot satisfy
+        // the log checks that follow.
+        private void MarkLog()
+        {
+            logMark = log.ToString().Length;
+        }
+
+        private string LogSinceMark()
+        {
+            return log.ToString().Substring(logMark);
+        }
+
         private bool Logged(string text)
         {
-            // A substring search over everything logged since the constructor, so a match can come
-            // from any earlier step.
-            return log.ToString().Contains(text);
+            // A substring search from the mark on; in a test that sets no mark, over everything
+            // logged since the constructor.
+            return LogSinceMark().Contains(text);
+        }
+
+        private int TimesLogged(string text)
+        {
+            // Counts from the mark on, like Logged, for steps that must do something exactly once.
+            string logged = LogSinceMark();
+            int times = 0;
+            int at = logged.IndexOf(text, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                times++;
+                at = logged.IndexOf(text, at + text.Length, StringComparison.Ordinal);
+            }
+            return times;
         }
 
         // A player registered through Facebook at the welcome screen, on the main screen.
@@ -66,6 +95,33 @@
             return done;
         }
 
+        // What the game data pays for each friend invited.
+        private const int SlamsPerFriend = 5;
+
+        // Invites and checks what this one invite did: its answer, the requests that reached the
+        // server and the friends the server paid for.
+        private void InviteAndExpect(bool answer, int sends, int friendsPaid)
+        {
+            int sentBefore = Sent("send_facebook_invite");
+            int slamsBefore = ServerPlayer.Slams;
+            Assert.Equal<bool?>(answer, Invite());
+            Assert.Equal(sentBefore + sends, Sent("send_facebook_invite"));
+            Assert.Equal(slamsBefore + SlamsPerFriend * friendsPaid, ServerPlayer.Slams);
+        }
+
+        // Registers fb1, invites its one friend (given as id:Name) and leaves the account. Returns
+        // the inviter's PlayerID.
+        private string InviteFriendAndLeave(string friend)
+        {
+            RegisterFacebook("fb1", friend);
+            // Kept before the reset, since User switches to the next account.
+            string inviter = User.PlayerID;
+            InviteAndExpect(true, 1, 1);
+            // The reset lets the next registration create a separate account.
+            UserManager.Instance.Reset();
+            return inviter;
+        }
+
         private void Wait(float seconds)
         {
             // Measured in the engine's Time.time, so it advances only as Until steps the game.
@@ -87,6 +143,9 @@
             Player.Player.Flip(1);
             Touch(540, 960);
             Until(() => Shows("LevelUpPopup(Clone)"), "the level-up popup", 0.1f);
+            // Only what the button causes counts as the share, not what the registration or the
+            // restart logged.
+            MarkLog();
             Click("ShareButton");
             Until(() => Logged("FB.ShareLink https://caps.example/"), "the share");
             Assert.True(Logged("https://caps.example/levels/4.png"));
@@ -111,6 +170,9 @@
             Click("Stars05");
             Click("ConfirmButton");
             Until(() => Logged("OpenURL: market://details?id=") && Shows("FeedbackSentPopup(Clone)"), "the store link");
+            // One link over the whole test: the five stars opened it once and the two stars opened
+            // none.
+            Assert.Equal(1, TimesLogged("OpenURL:"));
             Assert.True(RateUsController.Instance.CheckAlreadyRate());
         }
 
@@ -145,11 +207,17 @@
             return UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>().Where(t => t.name == "NameLabel").Select(t => t.text).OrderBy(n => n).ToArray();
         }
 
-        [Fact]
-        public void InvitingTwoFriendsAfterRunningOutOfSlamsPaysTheServersSlams()
-        {
-            // Two friends, and a single slam that the centre touch below spends.
-            RegisterFacebook("fb1", "f1:Bo Day,f2:Cy Lee");
+        // One to three friends, so a fixed payment per invite cannot pass for one per friend.
+        [Theory]
+        [InlineData("f1:Bo Day", "f1", 5)]
+        [InlineData("f1:Bo Day,f2:Cy Lee", "f1,f2", 10)]
+        [InlineData("f1:Bo Day,f2:Cy Lee,f3:Di", "f1,f2,f3", 15)]
+        public void InvitingFriendsAfterRunningOutOfSlamsPaysTheServersSlamsForEach(string friends, string ids, int slams)
+        {
+            // The Name part of each id:Name pair; the cases list them sorted, as Names returns them.
+            string[] names = friends.Split(',').Select(f => f.Substring(f.IndexOf(':') + 1)).ToArray();
+            // The case's friends, and a single slam that the centre touch below spends.
+            RegisterFacebook("fb1", friends);
             ServerPlayer.Slams = 1;
             StartGame();
             UntilMainScreen();
@@ -163,21 +231,29 @@
             Until(() => Shows("InvitePopup(Clone)"), "the invite popup");
             Click("InviteButton");
             Until(() => Shows("InviteForSlamsPopup(Clone)") && !Shows("InvitePopup(Clone)"), "the friend list");
-            Until(() => Names().Length == 2, "the friends' rows");
-            Assert.Equal(new[] { "Bo Day", "Cy Lee" }, Names());
-
-            // Pressed with no friend selected, the list stays open and nothing is sent.
+            Until(() => Names().Length == names.Length, "the friends' rows");
+            Assert.Equal(names, Names());
+
+            // Pressed with no friend selected, the list stays open and nothing is sent, neither to
+            // Facebook nor to the server.
+            MarkLog();
             Click("InviteButton");
             Engine.Step(Player.Player.FrameTime);
             Assert.True(Shows("InviteForSlamsPopup(Clone)"));
+            Assert.False(Logged("FB.AppRequest"));
+            Assert.Equal(0, Sent("send_facebook_invite"));
+            // The mark stays before the empty press, so a late request from it would be counted
+            // below.
             Click("SelectAllButton");
             Click("InviteButton");
             // Waits until the top panel shows the server's slam count.
             Until(() => Shows("InviteSentPopup(Clone)") && TextOf("SlamText") == ServerPlayer.Slams.ToString(), "the slams");
-            Assert.True(Logged("FB.AppRequest") && Logged(" to f1,f2"));
+            // One request for all the friends, and none from the press with nobody selected.
+            Assert.Equal(1, TimesLogged("FB.AppRequest"));
+            Assert.True(Logged(" to " + ids));
             Assert.Equal(1, Sent("send_facebook_invite"));
-            // One slam spent from 1 leaves 0, then two friends at 5 each give 10.
-            Assert.Equal(10, User.Slams);
+            // One slam spent from 1 leaves 0, then each friend gives 5.
+            Assert.Equal(slams, User.Slams);
         }
 
         [Fact]
@@ -187,11 +263,12 @@
             Server.FailNextAction = "send_facebook_invite";
             // Only the next send_facebook_invite is answered with 500.
             Server.FailNextWith = 500;
-            Assert.False(Invite());
-            // The refused first invite started no cooldown, so this one is sent and paid, and the
-            // third falls inside the cooldown without a send.
-            Assert.True(Invite());
-            Assert.True(Invite());
+            // The refused invite reaches the server, which pays nothing for it.
+            InviteAndExpect(false, 1, 0);
+            // The refusal started no cooldown, so this one is sent and paid for the one friend.
+            InviteAndExpect(true, 1, 1);
+            // The third falls inside the cooldown: answered without a send and without a payment.
+            InviteAndExpect(true, 0, 0);
             Assert.Equal(2, Sent("send_facebook_invite"));
             // 15 reflects a single payment of 5 slams.
             Assert.Equal(15, ServerPlayer.Slams);
@@ -210,6 +287,8 @@
             StartGame();
             UntilMainScreen();
             Until(() => Sent("send_facebook_invite") == 2, "the failed resend", 0.1f);
+            // Both sends so far were refused, so the server has paid nothing yet.
+            Assert.Equal(10, ServerPlayer.Slams);
             // Five seconds with no InviteSentPopup show that the failed resend raised none.
             Wait(5);
             Assert.False(Shows("InviteSentPopup(Clone)"));
@@ -226,12 +305,7 @@
         [Fact]
         public void AFriendWhoJoinsThroughTheInviteClaimsTheInstallRewardOnce()
         {
-            RegisterFacebook("fb1", "f2:Cy");
-            // Kept before the reset, since User switches to the second account.
-            string inviter = User.PlayerID;
-            Assert.True(Invite());
-            // The reset lets the next registration create a separate account for f2.
-            UserManager.Instance.Reset();
+            string inviter = InviteFriendAndLeave("f2:Cy");
 
             RegisterFacebook("f2");
             // The new account's coins reach 600 with the 100-coin install reward, and the
@@ -247,6 +321,35 @@
             // After the restart the reward is not claimed again, so one claim is sent in all.
             Assert.Equal(1, Sent("claim_coin_reward"));
             Assert.Equal(600, ServerPlayer.Coins);
+            // Nor does the popup come back, and the inviter is credited for one install only.
+            Assert.False(Shows("ReferralInstallPopup(Clone)"));
+            Assert.Equal(100, Server.GetPlayer(inviter).ReferralReward);
+        }
+
+        [Fact]
+        public void AFriendWhoJoinsWithoutAnInviteClaimsNoInstallReward()
+        {
+            // The inviter's only invite is for f2, and f3 is the one who joins.
+            string inviter = InviteFriendAndLeave("f2:Cy");
+
+            RegisterFacebook("f3");
+            Assert.NotEqual(inviter, User.PlayerID);
+            // Three seconds for a claim or its popup to turn up after the registration.
+            Wait(3);
+            Assert.False(Shows("ReferralInstallPopup(Clone)"));
+            Assert.Equal(0, Sent("claim_coin_reward"));
+
+            // The same after a restart, in case the claim is made when the player is loaded.
+            StartGame();
+            UntilMainScreen();
+            Wait(3);
+            Assert.False(Shows("ReferralInstallPopup(Clone)"));
+            Assert.Equal(0, Sent("claim_coin_reward"));
+            // The coins of a new account, without the 100 of the install reward.
+            Assert.Equal(500, User.Coins);
+            Assert.Equal(500, ServerPlayer.Coins);
+            // The inviter earns nothing for a friend who was not invited.
+            Assert.Equal(0, Server.GetPlayer(inviter).ReferralReward);
         }
 
         [Fact]
@@ -258,12 +361,12 @@
             TutorialManager.SetCheckPoint("OnboardingFinished");
             // As in a new process, where no InvitePopup has shown yet.
             InvitePopup.DidShow = false;
-            // Only output written after this point is checked, so earlier exceptions in the log do
+            // Only output written after the mark is checked, so earlier exceptions in the log do
             // not count.
-            int before = log.ToString().Length;
+            MarkLog();
             Application.Quit();
             Engine.Step(Player.Player.FrameTime);
-            Assert.DoesNotContain("Exception", log.ToString().Substring(before));
+            Assert.DoesNotContain("Exception", LogSinceMark());
             // The quit scheduled the come-back reminder once the tutorial was marked finished.
             Assert.Contains(NPBinding.NotificationService.GetScheduledLocalNotifications(), n => n.AlertBody.Contains("Come back and get your Slam on"));
         }
